On the live-streaming settings page, text that doesn't fit is lost without a sign. A service name stops after two lines with nothing to show that it continues. A long service description, or an option name wider than its row, is just as mute, and the missing words can't be read anywhere. Screen readers get only the service name, never the description.

Shortened text should end in an ellipsis, with the full wording available on hover only while something is shortened. Assistive technology should get the service description too. Text that fits should look as it does now.

The tile builder sets the service name to wrap and limits it to two lines with MaxLines, and that is all it says about overflow. There is no trimming mode, so a name that needs a third line simply stops at the end of the second. Someone choosing between two services whose names differ only in their last words sees two identical titles and has no hint that anything is missing.

The description has the same weakness by a different route. It sits in the last row of a grid declared as "Auto,Auto,*", so it gets whatever height the header and title leave over. It wraps, but nothing says what happens when the wrapped text is taller than that. The tile's height probably comes from a style attached to its ls-service class, and as soon as it is bounded, a long description loses its tail silently.

The option text is barer still. It is a TextBlock with a binding to DisplayName and nothing else, so it neither wraps nor trims. An option name wider than the space it is given is cut at the edge, and again nothing marks the cut.

There is an accessibility side to this as well. The button binds AutomationProperties.Name to the item's Name, so assistive technology is told the full name but never the description. The description is what explains the service, so I want it exposed as the tile's help text. HelpText is the right slot because the name should stay short and unchanged. An item without a description just ends up without help text.

The first half of the fix is to set TextTrimming to CharacterEllipsis on all three texts. That alone makes the loss visible but doesn't give the words back. Raising MaxLines or letting tiles grow would avoid some cuts, but it would change how every tile sits in the wrapping panel and would only move the limit. I prefer to keep the layout and offer the full wording in a tooltip.

The simplest tooltip would be a permanent one bound to the text. I don't want that, because most names and options are short, and hovering over them would pop up a copy of what is already on screen. The tooltip should exist only while something is cut short. That means asking the text layout what really happened, not guessing from string lengths, since the answer depends on font, width and wrapping.

The check has to run at the right moment. When the tile is built, its bindings have no values and nothing is measured, so a single test there is useless. SizeChanged would miss a new text that happens to occupy the same size. LayoutUpdated runs after each layout pass, which covers changes of wording, font and available space. It runs often, but the work per tile is a walk over a handful of lines, and assigning the same tooltip object or an equal string again changes nothing, so the handler doesn't feed itself.

Deciding whether a text is cut takes two tests. A collapsed line is the direct sign, because some of its characters gave way to the ellipsis. Lines that fall past the line limit or the available height are not laid out at all, though, and I don't want to depend on the last remaining line always being reported as collapsed. So I also compare where the last laid-out line ends with the length of the text. If it ends early, words are missing.

Take a name of 41 characters, "Community Radio Relay For Regional Events", on a tile that fits about 16 characters per line. It wraps as "Community Radio", "Relay For" and "Regional Events". Under the present lines the tile shows the first two and stops, which reads like a complete name. With the new lines, either the second line is collapsed or the last line ends at position 26, short of 41. Both outcomes count as cut short, so the tile gets a tooltip with the whole name, followed by the description on the next line.

Now take an option called "720p" with plenty of room. It looks the same before and after, because trimming does nothing to a text that fits. Its single line is not collapsed and reaches the end of its 4 characters, so the tooltip stays null and hovering shows nothing. An empty or missing text counts as fitting, so an item without a description can't produce a tooltip on that account.

For a tile, the tooltip belongs on the button, not on the two separate texts. The whole tile is the hover target, and one tooltip holding name and description reads better than two that swap as the pointer moves. If only the description is shortened, the name still appears above it, which gives the longer text a heading. Blank parts are skipped, so no empty line turns up. For an option there is only the text itself, so it carries its own tooltip.

The tooltip's content is a TextBlock that wraps, with a maximum width of 320, not a bare string. A plain string would leave wrapping to the tooltip's theme, and a long description on one endless or clipped line would defeat the purpose. The block is created once per owner and only its text is refreshed, so repeated layout passes create no new controls.

Nothing changes for the code that uses these builders. BuildServiceTile still takes the view and returns a Button, and BuildOptionText still returns a TextBlock without taking anything. The LiveStreamingView constructors take no arguments and are unaffected. Two comments do need to follow the behaviour: the one saying the name is cut off after two lines, and the one describing the description's row. The summary at the top should mention shortened text too.

A test should lay out a tile at a fixed size. With a long name or a long description the button should have a tooltip containing both texts in full, and with short ones it should have none. It should then swap the item's texts from long to short and back, since a stale tooltip is the most likely regression. An option squeezed into a narrow width and the same option given room cover the other builder. The help text should equal the description in every case, whether or not anything is shortened.

@@ -4,8 +4,10 @@
  * description, brand badge and selected state from its own data item. Clicking a tile runs the
  * command found on the nearest ItemsControl's DataContext, with that item as the parameter. The
  * view is passed in only so that shared resources such as the brand template and check icon can be
- * looked up from it.
+ * looked up from it. A text that does not fit its place ends in an ellipsis, and its full wording
+ * is then offered as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -32,6 +34,68 @@
             return panel;
         }
 
+        // The widest a full-text tooltip grows before its text wraps.
+        private const double FullTextMaxWidth = 320;
+
+        // Gives the owner a tooltip with the full wording of the given texts while at least one of
+        // them is cut short, and no tooltip while all of them fit.
+        private static void OfferFullText(Control owner, params TextBlock[] texts)
+        {
+            var fullText = new TextBlock
+            {
+                MaxWidth = FullTextMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Whether a text fits depends on its wording, its font and the space it is given, so
+            // this is checked again after every layout pass. Setting the same tip or an equal
+            // wording once more changes nothing.
+            owner.LayoutUpdated += (_, _) =>
+            {
+                if (!texts.Any(IsCutShort))
+                {
+                    ToolTip.SetTip(owner, null);
+                    return;
+                }
+
+                fullText.Text = JoinWording(texts);
+                ToolTip.SetTip(owner, fullText);
+            };
+        }
+
+        private static bool IsCutShort(TextBlock text)
+        {
+            var wording = text.Text;
+            if (string.IsNullOrEmpty(wording))
+            {
+                return false;
+            }
+
+            var end = 0;
+            foreach (var line in text.TextLayout.TextLines)
+            {
+                // Some characters of a collapsed line have given way to the ellipsis.
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+
+                end = line.FirstTextSourceIndex + line.Length;
+            }
+
+            // Lines past the line limit or the available height are not laid out at all, so the
+            // last line then ends before the wording does.
+            return end < wording.Length;
+        }
+
+        // Puts each text on a line of its own and skips the blank ones.
+        private static string JoinWording(TextBlock[] texts)
+        {
+            var wordings = texts
+                .Select(text => text.Text)
+                .Where(wording => !string.IsNullOrWhiteSpace(wording));
+            return string.Join("\n", wordings);
+        }
+
         public static Button BuildServiceTile(LiveStreamingView view)
         {
             var button = new Button();
@@ -41,6 +105,8 @@
             // lets styles give the chosen tile a different look.
             button.BindClass("selected", new Binding("IsSelected"), null);
             button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            // Assistive technology gets the whole description, however much of it the tile shows.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
             // The owning ItemsControl's DataContext is the StreamEditorViewModel.
             button.Bind(Button.CommandProperty, new Binding("DataContext.SelectServiceCommand")
             {
@@ -54,7 +120,7 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
 
             // The rows are, in order: the header with badge and check, then the title, then the
-            // description, which takes any remaining height.
+            // description, which takes any remaining height and is shortened if that is too little.
             var layout = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,Auto,*"),
@@ -105,7 +171,8 @@
             title.Bind(TextBlock.TextProperty, new Binding("Name"));
             title.FontWeight = FontWeight.Bold;
             title.TextWrapping = TextWrapping.Wrap;
-            // The name wraps but is cut off after two lines.
+            // The name wraps onto at most two lines, and an ellipsis marks a name that needs more.
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.MaxLines = 2;
             layout.Children.Add(title);
 
@@ -115,7 +182,12 @@
             description.Classes.Add("muted");
             description.FontSize = 11;
             description.TextWrapping = TextWrapping.Wrap;
+            // An ellipsis marks a description that is taller than the height left for it.
+            description.TextTrimming = TextTrimming.CharacterEllipsis;
             layout.Children.Add(description);
+
+            // The tooltip sits on the whole tile, so it shows wherever the pointer rests on it.
+            OfferFullText(button, title, description);
 
             return button;
         }
@@ -124,6 +196,9 @@
         {
             var text = new TextBlock();
             text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // An option name stays on one line, and an ellipsis marks one that is too wide.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            OfferFullText(text, text);
             return text;
         }
 
